When a position asks for its status on a published shift, it gets the same Unavailable answer in three quite different situations: the shift is already approved for that position, it is approved for somebody else, or the position's own request was rejected. Code that wants to tell an employee "this is your shift" rather than "you were turned down" has to go through the requests again and repeat the precedence rules. A published shift should be able to say why a position finds it unavailable, always in agreement with the status. The statuses themselves must stay exactly as they are today.

GetRequestStatusForPosition boils a list of requests down to Available, Pending or Unavailable. Two separate checks return Unavailable. The first is IsApproved, which is true when any request on the shift is approved, whichever position made it. The second is IsRejectedFor, which looks only at the position being asked about. Once the method has returned, nothing tells the caller which check answered.

The first check hides a further distinction. IsApproved ignores the position, so the person who got the shift and the person who lost it to a colleague receive the same value. Take a shift where position 5 has a pending request and position 7 an approved one. Asking for 5 gives Unavailable, because the approval is tested before the pending request. Asking for 7 also gives Unavailable, although 7 is the one who holds the shift.

A caller can piece the answer together today from IsApprovedFor and IsRejectedFor, but then it has to know the order too. A position with both a rejected and a pending request is Pending, not Unavailable, since the pending check comes before the rejected one. A caller that tests only IsRejectedFor would report a rejection for a shift whose status says Pending. That ordering belongs in this class, next to the status it explains.

The obvious alternative is to split Unavailable into finer members of ShiftRequestStatusForPosition. I reject that, because every comparison against Unavailable would then miss some of the cases it catches now, and the status values probably reach clients as well. A separate ShiftUnavailabilityReason, with None, ApprovedForPosition, ApprovedForAnotherPosition and Rejected, leaves the three statuses alone and only gives extra information to those who ask.

GetUnavailabilityReasonForPosition tests the position's own approval first, then an approval for another position through a small IsApprovedForAnother, then a rejection that is not accompanied by a pending request, and otherwise gives None. For the shift above, 5 gets ApprovedForAnotherPosition and 7 gets ApprovedForPosition. If a position has a rejected and a pending request and nobody is approved, the reason is None. I make this a method taking a position, like the status itself, and not a property; this is a serializable data class, and a new public property could end up in whatever is written out from it.

Two parallel sets of rules would drift apart sooner or later, so I want the status to rest on the reason. GetRequestStatusForPosition returns Unavailable when the reason is anything but None, then Pending when the position has a pending request, and Available otherwise. The agreement between the two methods then follows from the structure and does not depend on someone remembering to change both.

This has to preserve every present result. An approved request belongs either to the asked position or to a different one, so the two approval reasons together cover exactly what IsApproved covers. A rejection without a pending request gives Unavailable as before, and a rejection with one falls through to Pending. An empty request list matches none of the checks, so the reason is None and the status Available; the explicit test for an empty list is no longer needed. For position 5 with a rejected request only, the status is Unavailable under both forms, and the reason is now Rejected.

IsApprovedFor keeps its meaning, which matters because the approval code in the service layer uses it to refuse a shift that is already assigned. One odd case is a shift with approvals for both the asked position and another. That probably should not occur, but the position's own approval wins there, since being told that the shift is yours is the more useful answer. The comment on the status method describes the old sequence of checks and needs to describe the new one, while its example with positions 5 and 7 still holds. The opening comment of the file should mention the reason too.

A test should pin down the reason and the status together for each combination: no requests, only another position's pending request, own approval, another's approval with and without an own pending request, own rejection, and own rejection with an own pending request. The last one deserves the most attention, because reversing that precedence is the easiest mistake to make. It is also worth asserting in every case that the status is Unavailable exactly when the reason is not None, as that is the promise callers will lean on.

@@ -1,7 +1,7 @@
 /*
  * Describes a published shift and derives its request status for a position from the requests
  * attached to it. A non-null SubstitutionFor makes it a substitution shift; otherwise it is an
- * extra shift.
+ * extra shift. When the status is Unavailable, the reason for it can be asked for as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +9,17 @@
 
 namespace Calmeria.Cargo.ShiftPlan
 {
+    /// <summary>
+    /// Why a published shift is unavailable for a position. None means that it is not.
+    /// </summary>
+    public enum ShiftUnavailabilityReason
+    {
+        None,
+        ApprovedForPosition,
+        ApprovedForAnotherPosition,
+        Rejected
+    }
+
     [Serializable]
     public class PublishedShiftCargo
     {
@@ -52,6 +63,12 @@
         public bool IsApprovedFor(long positionId) =>
             Requests.Any(req => req.IsApproved && req.PositionId == positionId);
 
+        /// <summary>
+        /// True when a request from any position other than the given one is approved.
+        /// </summary>
+        public bool IsApprovedForAnother(long positionId) =>
+            Requests.Any(req => req.IsApproved && req.PositionId != positionId);
+
         public bool IsRejectedFor(long positionId) =>
             Requests.Any(req => req.IsRejected && req.PositionId == positionId);
 
@@ -59,30 +76,42 @@
             Requests.Any(req => req.IsPending && req.PositionId == positionId);
 
         /// <summary>
-        /// Checks run in this order: no requests gives Available, an approval for any position
-        /// gives Unavailable, then this position's pending request, then its rejected request, else
-        /// Available. For example, position 5 pending while position 7 is approved yields
-        /// Unavailable for 5.
+        /// Checks run in this order: any unavailability reason gives Unavailable, then this
+        /// position's pending request gives Pending, else Available. For example, position 5
+        /// pending while position 7 is approved yields Unavailable for 5.
         /// </summary>
         public ShiftRequestStatusForPosition GetRequestStatusForPosition(long positionId)
         {
-            if (!Requests.Any())
-                return ShiftRequestStatusForPosition.Available;
-
-            if (IsApproved)
+            if (GetUnavailabilityReasonForPosition(positionId) != ShiftUnavailabilityReason.None)
                 return ShiftRequestStatusForPosition.Unavailable;
 
             if (IsPendingFor(positionId))
                 return ShiftRequestStatusForPosition.Pending;
-
-            if (IsRejectedFor(positionId))
-                return ShiftRequestStatusForPosition.Unavailable;
 
             return ShiftRequestStatusForPosition.Available;
         }
 
         public bool IsSubstitutionShift => SubstitutionFor != null;
         public bool IsExtraShift => !IsSubstitutionShift;
+
+        /// <summary>
+        /// Tells why GetRequestStatusForPosition gives Unavailable, or None when it does not. The
+        /// position's own approval wins over one for another position, and a rejected request
+        /// counts only while the position has no pending request.
+        /// </summary>
+        public ShiftUnavailabilityReason GetUnavailabilityReasonForPosition(long positionId)
+        {
+            if (IsApprovedFor(positionId))
+                return ShiftUnavailabilityReason.ApprovedForPosition;
+
+            if (IsApprovedForAnother(positionId))
+                return ShiftUnavailabilityReason.ApprovedForAnotherPosition;
+
+            if (IsRejectedFor(positionId) && !IsPendingFor(positionId))
+                return ShiftUnavailabilityReason.Rejected;
+
+            return ShiftUnavailabilityReason.None;
+        }
         #endregion
     }
 }
